In ControllerScrolling.Init, every scroll event is paired with its amount in the constructor, only for subscribe to take the pair apart again before calling onTrigger. The same wrapping is written twice, once for controller triggers and once for border hovering, and the amount each source uses sits far from the callback that receives it. Simplify this so that it is plain at the point of the callback which source scrolls by which amount. Callers must notice nothing: same triggers, same amounts, same guard against double subscription, and the descriptive comments should still match the code.

Init has two sources of scrolling. One is the controller triggers from InputController.track, the other is the hover direction of the optional BorderScrolling, translated to Previous or Next. Today each source gets an extra map that wraps the trigger in a Tpl together with backing.triggerScroll or backing.edgeScroll. The two are then joined into scrollObs, and subscribe unpacks t._1 and t._2 to call onTrigger.

The tuple exists only because the sources are merged before they are subscribed. Once merged, an event no longer says where it came from, so the amount has to travel with it. Nothing in between uses the pair: there is no filtering or combining on the amount. The cost is a long generic type spelled out in the field and in both maps, plus an anonymous _1 and _2 at the one place where the names would matter most.

I could keep the merge and pull the tuple construction into a small helper. That would remove the repeated constructor call, but the pack and unpack would remain, and so would the distance between amount and callback. Since subscribe already joins the scroll subscription with the border-alpha one, joining subscriptions instead of observables fits what is there. I keep two fields of plain InputController.Trigger streams, triggers and hoverScrolls, and give each its own callback with its own amount. The Tpl then has no role left here.

One detail must survive: when the amount is read. The present lambdas read backing.triggerScroll and backing.edgeScroll each time an event passes through, not once at construction. If someone changes the value on the component during play, the next event uses the new number. Passing a float into a helper, or copying the amounts into fields of Init, would quietly freeze them. The new callbacks read the same members through the backing field inside the lambda, so the timing stays per event, and I say so in a comment because it is easy to lose later.

Take triggerScroll set to 50 and edgeScroll set to 25. A Next trigger from the controller currently becomes the pair (Next, 50) and ends as onTrigger(Next, 50); with the two streams it reaches onTrigger(Next, 50) directly. A hover in the Backward direction currently becomes Previous, then (Previous, 25), then onTrigger(Previous, 25); afterwards it becomes Previous and the hover callback calls onTrigger(Previous, 25). When there is no BorderScrolling, hoverScrolls is still the mapped empty stream, so subscribing to it yields no calls and needs no special case.

The guard in subscribe matters more now that three subscriptions hang off it. setEnabled is public, and CarSelectScreenPaged hands it to a subscription of its own, so a repeated true is a realistic input. I turn the condition into an early return, which keeps the longer body flat. The three parts are joined into the single subscription field, so isSubscribed still answers for the whole and unsubscribe still needs only its one call. This relies on joined subscriptions ending together, which the existing join with the border alpha already relies on. The controller triggers are subscribed first and hovering second, matching the order in which the streams are joined now.

The public surface does not move. The fields involved are private, the constructor signature is untouched, and ControllerScrollingGameObject.Init, which derives from this class, cannot have depended on scrollObs. The comments do need care: the opening description speaks of one merged observable, and the note above hoverScrolls says the amount is attached there. Both would become false, so I reword them along with the code.

A test should pin down that a controller trigger arrives with triggerScroll and a hover with edgeScroll, each exactly once, including after setEnabled(true) is called twice. It should also check that after setEnabled(false) neither source reaches onTrigger, since forgetting to join one of the subscriptions is the likeliest mistake with this shape. Changing an amount between two events and seeing the second call use the new value would cover the timing.

@@ -1,9 +1,9 @@
 /*
  * Drives scrolling from controller triggers and, optionally, from hovering border zones, calling
- * an OnTrigger callback with a trigger and a scroll amount. Init merges both sources into one
- * observable and then follows the controller connection state. While connected, the merged stream
- * is subscribed and the container is shown; on disconnect, the subscription is dropped and the
- * container is hidden.
+ * an OnTrigger callback with a trigger and a scroll amount. Init keeps one stream of triggers per
+ * source and then follows the controller connection state. While connected, both streams are
+ * subscribed, each with its own scroll amount, and the container is shown; on disconnect, the
+ * subscriptions are dropped and the container is hidden.
  */
 using System;
 using com.beltelor.ObroVia.Components.Controller;
@@ -28,7 +28,7 @@
         
         public class Init : IDisposable {
             private readonly ControllerScrolling backing;
-            private readonly IObservable<Tpl<InputController.Trigger, float>> scrollObs;
+            private readonly IObservable<InputController.Trigger> triggers, hoverScrolls;
             private readonly Option<BorderScrolling.Init> borderScrolling;
             /// <summary>
             /// Holds the live scroll and border-alpha subscription while enabled. It is registered
@@ -41,10 +41,15 @@
             private void subscribe() {
                 // Prevents a second subscription when setEnabled(true) arrives while already
                 // subscribed, which would make onTrigger run twice per event.
-                if (!subscription.isSubscribed)
-                    subscription =
-                        scrollObs.subscribe(NeverDisposeDisposableTracker.instance, t => onTrigger(t._1, t._2))
-                        .join(borderScrolling.fold(Subscription.empty, b => b.changeBordersAlpha(NeverDisposeDisposableTracker.instance)));
+                if (subscription.isSubscribed) return;
+
+                var tracker = NeverDisposeDisposableTracker.instance;
+                // The amounts are read on every event, so changing them on the component takes
+                // effect without resubscribing.
+                subscription =
+                    triggers.subscribe(tracker, a => onTrigger(a, backing.triggerScroll))
+                    .join(hoverScrolls.subscribe(tracker, a => onTrigger(a, backing.edgeScroll)))
+                    .join(borderScrolling.fold(Subscription.empty, b => b.changeBordersAlpha(tracker)));
             }
 
             private void unsubscribe() => subscription.unsubscribe();
@@ -55,23 +60,17 @@
                 subscription = Subscription.empty;
                 this.backing = backing;
                 this.onTrigger = onTrigger;
-                var triggers =
-                    InputController.track(InputController.triggersList)
-                    .map(a => new Tpl<InputController.Trigger, float>(a, backing.triggerScroll));
+                triggers = InputController.track(InputController.triggersList);
 
                 borderScrolling = backing.borderScrollingOpt.value.map(
                     bs => new BorderScrolling.Init(bs, canvasCamera, mouse)
                 );
                 // Without a BorderScrolling this is an empty stream, so only triggers scroll.
-                // Otherwise Backward maps to Previous and Forward to Next, each with edgeScroll as
-                // the amount.
-                var hoverScrolls =
+                // Otherwise Backward maps to Previous and Forward to Next.
+                hoverScrolls =
                     borderScrolling
                     .fold(Observable<BorderScrolling.Direction>.empty, bs => bs.direction)
-                    .map(dir => dir == BorderScrolling.Direction.Backward ? InputController.Trigger.Previous : InputController.Trigger.Next)
-                    .map(a => new Tpl<InputController.Trigger, float>(a, backing.edgeScroll));
-
-                scrollObs = triggers.join(hoverScrolls);
+                    .map(dir => dir == BorderScrolling.Direction.Backward ? InputController.Trigger.Previous : InputController.Trigger.Next);
 
                 // Bound to the backing GameObject's lifetime and to Dispose; scrolling and the
                 // container are only live while a controller is connected.
